Double-clicking a stock status row that has no further layer always opens the detail view. Someone who mainly checks the line or history view has to go through the toolbar for every row. Let the code that opens this form choose which of these three views the double-click brings up. Forms that choose nothing must keep opening detail exactly as today.

Today `grid.NonNextLayerDoubleClick` is subscribed straight to `action.doShowDetail`, and the comment above it says that method also serves `detailButton`. The destination is therefore fixed when the form is initialised. Nothing on the form lets an opener say that a double-click should lead anywhere else, although the action also has `doShowLine` and `doShowHistory`. The double-click is the quickest gesture on the grid, so tying it to one view is an unnecessary limit.

I want a small enum with Detail, Line and History, and an internal property on the form that holds the choice. The grid handler reads that property at the moment of the double-click. The alternative is to pick the method once, while subscribing, but that only works if the choice is made before `InitializeAction` runs. `StockStatusListAction` gets the form from `GamlReader.LoadForm<StockStatusListForm>`, and initialisation has probably happened by the time that call returns, so a value set afterwards would be ignored. Reading it late makes the order irrelevant and also allows the choice to change while the form is open. A plain boolean would cover only two of the three views, hence the enum.

The sender needs some care. `doShowDetail` already receives the grid as sender from a double-click, so that branch passes `sender` and `e` through untouched. `doShowLine` and `doShowHistory` are probably written as button handlers, and I have not confirmed whether they look at their sender. Passing `lineButton` or `historyButton` makes the call resemble a click on that button. I still have to check that both methods accept the grid's event argument; `doShowDetail` serving both the grid and a button suggests a common argument type.

Take a double-click on a row without a next layer. With nothing set, the present lines call `doShowDetail` with the grid's sender, and the new ones do the same, because Detail is the enum's first member and so the property's default. With `DoubleClickView` set to `StockRowView.History`, the new lines call `doShowHistory` with `historyButton` as sender, whereas the present lines have no way to express this and open detail. The default branch of the switch also means an undefined enum value falls back to detail instead of doing nothing. The neighbouring `RowMouseEnter`, `RowRendering` and `AfterReset` subscriptions are not involved.

The header comment claims that every subscription goes directly to the action and that the form handles nothing; that stops being true, so it has to mention the forwarded double-click. The total of twenty-two subscriptions still holds, since one is replaced by one. A test should pin down that an untouched form opens detail, that each of the other two values reaches its own method exactly once without also opening detail, and that setting the property after loading takes effect on the next double-click. One thing for openers to weigh is whether a user may see the chosen view at all: if a toolbar button is hidden for some users, the double-click does not consult that.

@@ -2,8 +2,9 @@
  * Gathers a stock status list screen into fields and locals: eleven hidden fields, two hint
  * labels, a layered grid with previous and next layer buttons, print controls, and two popup menus
  * with their items. It then subscribes the form's Loading event and every grid, button and menu
- * event to the action. Twenty-two subscriptions are made, each directly to a method on the action,
- * and the form itself handles nothing.
+ * event to the action. Twenty-two subscriptions are made, each directly to a method on the action
+ * except the grid's NonNextLayerDoubleClick, which the form forwards to the view that
+ * DoubleClickView names.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,18 @@
         internal Button btnShowStopped;
         internal PopupMenu pmDropDown;
         internal MenuItem pcBtn;
+
+        // The views that a double-click on a row without a next layer can open.
+        internal enum StockRowView
+        {
+            Detail,
+            Line,
+            History
+        }
+
+        // Read on every double-click, so it may be set before or after the form is initialized.
+        // Detail is the default.
+        internal StockRowView DoubleClickView { get; set; }
 
         protected override void InitializeAction()
         {
@@ -93,9 +106,24 @@
             // Loading is subscribed during InitializeAction, so DoFormLoading runs only if the
             // form raises Loading after this method.
             Loading += action.DoFormLoading;
-            // doShowDetail is also detailButton's handler, so it receives both
-            // NonNextLayerDoubleClick events from the grid and button clicks.
-            grid.NonNextLayerDoubleClick += action.doShowDetail;
+            // doShowDetail is also detailButton's handler, so it receives both button clicks and,
+            // unless DoubleClickView says otherwise, double-clicks from the grid. The other two
+            // views get their own button as sender, as if that button had been clicked.
+            grid.NonNextLayerDoubleClick += (sender, e) =>
+            {
+                switch (DoubleClickView)
+                {
+                    case StockRowView.Line:
+                        action.doShowLine(lineButton, e);
+                        break;
+                    case StockRowView.History:
+                        action.doShowHistory(historyButton, e);
+                        break;
+                    default:
+                        action.doShowDetail(sender, e);
+                        break;
+                }
+            };
             grid.RowMouseEnter += action.doRowMouseEnter;
             grid.RowRendering += action.doRending;
             grid.AfterReset += action.doAfterRest;
